The server window looks the same whether it is initializing, ready, or closing. An operator can't tell when startup has finished, and after pressing close sees a window that seems to ignore the request while shutdown work runs. Please have the window title say that the server is starting, that initialization failed if it ended in an error, or that it is shutting down. Once initialization succeeds, the title should go back to its normal text. Each server's own title must stay intact, including one assigned while the server is running. Startup and shutdown behaviour should not otherwise change.

Both long phases of this form run on background workers. Load writes the "Initializing System..." trace and calls init.RunWorkerAsync, and closing sets running to false and calls shutdown.RunWorkerAsync. Nothing in either spot touches the form itself, so the only sign of a phase is whatever reaches the trace output. The closing case is the more awkward one: the comment there says the UI thread sleeps in 100 ms steps and pumps messages while it waits, so the window stays up and keeps answering with no hint that it is going away. Someone may well click close again, or kill the process halfway through shutdown.

The title bar suits this best. It is visible whatever the client area holds, it also appears on the taskbar, and it needs no new control. A status strip would have to be docked alongside whatever the derived forms lay out, which is a bigger change for one short phrase. More trace messages would not help either, because they scroll past, while the question is what the server is doing right now.

The end of initialization needs care. The obvious place is the body of init_RunWorkerCompleted, but that method is virtual, and both ServerMaster and ServerSlave override it. I can't assume that they call the base version, and if one does not, its title would say "Starting..." forever. So I give the init worker a second, private completion handler, init_ShowResult, and subscribe it ahead of the virtual one. Handlers run in subscription order, so the title is already settled when a derived form's own completion code runs, and an exception in that code can't leave the starting text behind.

A derived form may also assign Text itself, perhaps once it knows its configuration. If I saved the title at Load and restored it later, I would overwrite that. Instead, showTitleState reads the current Text, removes the previous state text only if the title still ends with it, and appends the new one. The comparison is ordinal, because this is an exact match on text the form added itself and culture rules have no place in it.

Take a form titled "Server". Today the title is "Server" during initialization, afterwards, and all through shutdown. With the new lines it reads "Server - Starting..." once the init worker is launched, goes back to "Server" when the worker completes without an error, and becomes "Server - Shutting down..." on close. If the derived form sets Text to "Server 2" while initialization is still running, the title no longer ends with the state text, so nothing is cut off, completion leaves "Server 2" alone, and closing gives "Server 2 - Shutting down...".

Closing during initialization is the case that could go wrong. Messages are pumped during the shutdown wait, so the init worker's completed event can arrive after the title already says that the server is shutting down. The handler therefore returns at once when running is false, and since closing clears that flag before it sets the title, the shutdown text stays. An initialization that ends in an exception is the other one: just dropping the starting text would make a failed server look ready, so when e.Error is set the title becomes "Server - Initialization failed". That only covers exceptions that escape the worker. If a derived init_DoWork catches its own failures, the title returns to normal, and that has to be checked in those classes.

All three callers of showTitleState run on the UI thread: Load, closing, and a completion event for a worker that is started in Load. No Invoke is needed, and the summary says that the method is for that thread only. One outside effect remains: any tool that finds this window by its exact title would miss it during startup, after a failed initialization and during shutdown. I know of none, but it is worth checking on the machines that run it.

A test should use a small derived form that overrides init_RunWorkerCompleted without calling the base, and pin the title during init, after success, after a throwing init_DoWork, and during shutdown. It should also cover a title assigned in the middle of initialization, and a close that begins before initialization has finished, where the shutdown text must survive the late completion event.

@@ -133,6 +133,42 @@
 
         protected virtual void shutdown_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) { }
 
+        /// <summary>
+        /// State text currently appended to the window title; empty while no state is shown.
+        /// </summary>
+        private string titleState = string.Empty;
+
+        /// <summary>
+        /// Appends the given state text to the window title in place of the previous one. The
+        /// current title is read back each time, so a title assigned by a subclass in the meantime
+        /// is kept. Call on the UI thread only.
+        /// </summary>
+        private void showTitleState(string state)
+        {
+            string title = this.Text;
+            if (titleState.Length > 0 && title.EndsWith(titleState, StringComparison.Ordinal))
+                title = title.Substring(0, title.Length - titleState.Length);
+
+            titleState = state;
+            this.Text = title + titleState;
+        }
+
+        /// <summary>
+        /// Shows the outcome of initialization in the window title. This is separate from
+        /// init_RunWorkerCompleted so that it also runs when an override does not call the base.
+        /// </summary>
+        private void init_ShowResult(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // Closing can begin before initialization ends; the shutdown text must then stay.
+            if (!running)
+                return;
+
+            if (e.Error != null)
+                showTitleState(" - Initialization failed");
+            else
+                showTitleState(string.Empty);
+        }
+
         protected void serverBase_Load(object sender, EventArgs e)
         {
             // Check for another process instance on this computer...
@@ -181,6 +217,7 @@
             if (!init.IsBusy)
             {
                 TraceQueue.Trace("Initializing System...", TracingLevel.Information, this);
+                showTitleState(" - Starting...");
                 init.RunWorkerAsync();
             }
             else
@@ -213,6 +250,8 @@
                 return;
 
             running = false;
+            // Shutdown can take a while and the window stays open meanwhile, so say what it is doing.
+            showTitleState(" - Shutting down...");
             shutdown.RunWorkerAsync();
             // Running is cleared first so subclass loops can end. The UI thread then sleeps in 100
             // ms steps and pumps messages, so work marshalled to it, such as Invoke calls and the
@@ -322,6 +361,7 @@
             // init
             // 
             this.init.DoWork += new System.ComponentModel.DoWorkEventHandler(this.init_DoWork);
+            this.init.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.init_ShowResult);
             this.init.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.init_RunWorkerCompleted);
             // 
             // shutdown
